An element that lays a foreground over a background always takes the combined size of both children. A large decorative background therefore inflates a small label, and a large overlay inflates the content beneath it. Let whoever builds the element say, separately for each child, that its size should not count. Both children must still be measured and laid out, and elements that ask for nothing must size as they do today.

DoUnadjustedMeasure measures both children, reads each one's Measured value and returns the union of the two. The only thing that keeps a child out of that union is its absence, in which case an empty size stands in for it. The element has no notion of a child that is present but should merely follow the other one's size. That is a common need for this kind of pair: a backdrop should fit the text it sits behind, and an overlay should fit the content it covers. Today the only way to get that is to subclass and replace the whole measurement. WrapperElement already overrides DoUnadjustedMeasure, probably for a related reason, though I would have to check that.

I want two independent switches, one per child, because either side can be the decorative one. A single switch for the background would leave the overlay case unsolved. I phrase them as ignoring a size, so that the natural false value of a bool means the present behaviour. That way no constructor argument or initial value is needed, and existing construction code keeps compiling and sizing as before. Overriding the frame methods is no substitute: they decide where a child goes once the area is assigned, whereas the trouble here is the size the element asks for.

Take a foreground that measures 100 by 40 and a background that measures 300 by 200. Assuming the union takes the larger width and the larger height, the present lines give 300 by 200. With the background's size ignored, an empty size takes its place and the result is 100 by 40. With the foreground's size ignored instead, the result is 300 by 200, because the background alone decides. With neither switch set, both conditions reduce to the existing null checks and the result is the same as now.

MeasureChildren still runs for both children with the same available size, so an ignored child has a fresh Measured value, and arranging does not consult the switches at all. If the only child present is ignored, or both are, the element measures as empty. I prefer that to silently falling back to the ignored size, since a fallback would make the element jump when the other child goes missing. Setting a switch does not ask for a new layout; it counts from the next measurement, and the comments should say so. A subclass that replaces the measurement without calling this one will not see the switches either.

The description at the top of the file says that measuring returns the union of the measured sizes, so it needs a sentence about ignored children. Tests should pin down the default union, each switch alone with the sizes above, both switches together giving an empty size, and an ignored child still being measured and arranged.

@@ -1,7 +1,8 @@
 /*
  * Lays a foreground and a background element into the same space. The underlying pair stores the
  * background as First and the foreground as Second. Measuring measures both children and returns
- * the Union of their measured sizes. Arranging gives each child a frame from an overridable
+ * the Union of their measured sizes. A child whose size is marked as ignored counts as empty in
+ * that union, though it is still measured. Arranging gives each child a frame from an overridable
  * method, and by default both frames are the whole assigned area. Subclasses change placement by
  * overriding ForegroundFrame or BackgroundFrame.
  */
@@ -25,6 +26,21 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, the foreground does not contribute to the measured size of this element, so
+        /// an overlay can follow the size of the background. The foreground is still measured and
+        /// arranged. A change counts from the next measurement; it does not request one.
+        /// </summary>
+        public bool IgnoreForegroundSize { get; set; }
+
+        /// <summary>
+        /// When true, the background does not contribute to the measured size of this element, so
+        /// a backdrop can follow the size of the foreground. The background is still measured and
+        /// arranged. If both sizes are ignored, this element measures as empty. A change counts
+        /// from the next measurement; it does not request one.
+        /// </summary>
+        public bool IgnoreBackgroundSize { get; set; }
 
         public TForeground Foreground
         {
@@ -54,11 +70,12 @@
             // Children are measured first, because the Measured values read below come from that
             // pass.
             this.MeasureChildren(available);
-            // A missing child counts as an empty size in the union.
-            var hasForeground = (object)this.Foreground != null;
-            var hasBackground = (object)this.Background != null;
-            var foregroundSize = hasForeground ? this.Foreground.Measured : new SizeF();
-            var backgroundSize = hasBackground ? this.Background.Measured : new SizeF();
+            // A missing child counts as an empty size in the union, and so does a child whose size
+            // is ignored.
+            var countForeground = (object)this.Foreground != null && !this.IgnoreForegroundSize;
+            var countBackground = (object)this.Background != null && !this.IgnoreBackgroundSize;
+            var foregroundSize = countForeground ? this.Foreground.Measured : new SizeF();
+            var backgroundSize = countBackground ? this.Background.Measured : new SizeF();
             var realSize = foregroundSize.Union(backgroundSize);
             return new SizeF(realSize);
         }
